There is no quick way to stop the close loop. Clearing RunAgain only takes effect after the current wait has run out, and the notification form sets that wait to 3000 or 5000 ms. So a stopped loop keeps its thread alive for up to several seconds. It also still makes one more close attempt on the form after the caller has asked it to stop. I'd like an explicit way to end the loop at once, with no further close attempt, so that shutdown or replacing a notification does not leave a stray close pending. Setting RunAgain should keep working as it does today.

Run is a plain polling loop. Each pass calls Thread.Sleep(_iWaitTime) first. After the sleep it looks at _bContinue and then, if the form exists, is not disposed and has a handle, invokes _dlgCloseFormFromThreadDelegate with the stored GUID. The loop condition, _bRunAgain, is only checked at the top of each pass. A caller that clears RunAgain in the middle of a sleep therefore has to wait out the rest of the sleep. After that the loop still runs the close attempt for that pass before it gets back to the condition and exits.

The waits are not short in practice. The notification form sets WaitTime to 3000 and to 5000. Take WaitTime 5000 and a caller that clears RunAgain 100 ms into a wait. Today the thread sleeps for about 4900 ms more, then invokes the close delegate with whatever GUID it holds, then leaves the loop. If the form is being reused or torn down in that window, that late close lands on something the caller believed was finished. Thread.Sleep cannot be interrupted cleanly from outside, short of Thread.Interrupt, and that only surfaces as an exception.

I want the wait itself to be something another thread can cut short. The smallest tool for that in System.Threading, which the file already imports, is Monitor.Wait with a timeout on a private lock object, paired with Monitor.PulseAll. Monitor.Wait(obj, _iWaitTime) times out after the same number of milliseconds that Thread.Sleep would have slept. It treats -1 as infinite just as Sleep does, and it rejects other negative values with the same kind of argument exception. A normal pass therefore behaves exactly as before. I prefer this over a ManualResetEvent because an event is disposable, and the class has no disposal story that I want to invent here.

The new entry point is a Stop method. Under the lock it sets a private stop-requested flag, sets _bRunAgain to false so the RunAgain getter reports the truth, and pulses the lock. In Run, the wait is taken under the same lock, and only if no stop has been requested yet. This closes the lost-wakeup race. If Stop runs between the loop check and the wait, the flag is already set when Run takes the lock, and Run does not wait at all. Right after the wait, Run checks the flag and breaks out before the try block. That means no Continue handling and no close attempt happen after Stop.

I considered making the RunAgain setter itself pulse the lock and skip the final attempt. That would quietly change what existing callers get today. Clearing RunAgain currently still allows one last close attempt after the wait, and someone may depend on that tick. The header comment spells out that behaviour as well. So RunAgain stays a plain field setter with its current semantics, and Stop is the separate, immediate path. For callers to ask whether a stop was requested, I add a read-only Stopped property next to the others. The constructor initialises the new flag explicitly, matching how it already resets _bRunAgain and _bContinue.

Edge cases need thought. If Stop is called before Run ever starts, _bRunAgain is already false, so the loop body never executes and no wait happens. If Stop is called while a close is being invoked on the UI thread, Invoke finishes. The pulse has no waiter at that moment, but _bRunAgain is cleared under the lock, so the loop condition fails at the next check and Run exits at once. Calling Stop twice is harmless. Continue being true when Stop arrives makes no difference, because the break comes before the Continue check. Reading the stop flag after leaving the lock is safe enough. The lock exit and the Monitor.Wait reacquire both act as barriers, and the flag only ever moves from false to true.

Stop does not mean "close the form now". It only ends the loop. If a caller wants the form gone, that is still the form's own business. I deliberately do not add a forced close here, because mixing the two would make Stop hazardous to call during shutdown when the handle may already be gone.

Comments need updating too. The file header says that clearing RunAgain ends the loop once the current wait finishes. That stays true, but it should also say that Stop ends the loop at once without a further close attempt. The comment above the wait in Run should mention that Stop can cut the wait short. The "wait to see" remark moves onto the Monitor.Wait line.

A test should pin down a few things. First, with WaitTime set to a large value such as 5000 and Stop called shortly after Run starts on a background thread, the thread joins well inside the wait, and the close delegate is never invoked. Second, with no Stop at all, a pass still takes roughly WaitTime before its close attempt. Third, clearing RunAgain alone still lets one more close attempt happen after the wait, as before. A fourth case is Stop called before Run, where Run should return immediately. Finally, RunAgain should read false and Stopped true after Stop.

To compare the two paths for the same input: with WaitTime 3000, calling Stop 50 ms into the first wait ends Run a moment later with zero Invoke calls. Clearing RunAgain at the same moment ends Run after about 3000 ms, with one Invoke carrying the stored GUID if the form's handle exists by then.

@@ -3,6 +3,8 @@
  * form to close itself by invoking the form's close delegate on its UI thread with the stored
  * GUID. Callers set MyForm, MyGuid and, if wanted, WaitTime before starting Run. Setting Continue
  * skips one close attempt. Clearing RunAgain ends the loop once the current wait finishes.
+ * Calling Stop ends the loop at once: it wakes the loop from its wait and no further close
+ * attempt is made.
  * Failures inside the loop are ignored, so the loop keeps going until RunAgain is false.
  */
 using System;
@@ -23,6 +25,10 @@
         //Wait Time
         private int _iWaitTime;
         private bool _bContinue = false;
+        //Lock used to wait between close attempts, so that Stop can wake the loop
+        private readonly object _objWaitLock = new object();
+        //Stop requested: end the loop at once, without a further close attempt
+        private bool _bStopRequested = false;
         #endregion
         #region Constructors
         public AppPreviewOperations()
@@ -30,6 +36,7 @@
             _bRunAgain = true;
             _bContinue = false;
             _iWaitTime = 500;
+            _bStopRequested = false;
         }
         #endregion
         // The thread procedure performs the ThreadWork.
@@ -38,8 +45,15 @@
             while (_bRunAgain)
             {
                 // The wait comes before each check, so the first close attempt happens at least
-                // WaitTime after start (500 ms by default).
-                Thread.Sleep(_iWaitTime); // wait to see
+                // WaitTime after start (500 ms by default). Stop cuts the wait short.
+                lock (_objWaitLock)
+                {
+                    if (!_bStopRequested)
+                        Monitor.Wait(_objWaitLock, _iWaitTime); // wait to see
+                }
+                // A stop request ends the loop right away, without a last close attempt.
+                if (_bStopRequested)
+                    break;
 
                 try
                 {
@@ -63,7 +77,22 @@
                 }
             }
         }
+        // Ends the loop at once: wakes Run from its wait so that no further close attempt is made.
+        // Unlike clearing RunAgain, the caller does not have to wait out the rest of WaitTime.
+        public void Stop()
+        {
+            lock (_objWaitLock)
+            {
+                _bStopRequested = true;
+                _bRunAgain = false;
+                Monitor.PulseAll(_objWaitLock);
+            }
+        }
         #region Properties
+        public bool Stopped
+        {
+            get { return _bStopRequested; }
+        }
         public bool RunAgain
         {
             get { return _bRunAgain; }
